The NAS name check only asks whether Windows gets any address at all for the name. If the name resolves to a stale or foreign address, the check reports Fine, and nobody is offered the hosts repair that would correct it. At home, while the NAS itself answers, a name that leads only to addresses where no NAS answers should count as broken. The health record and the repair question should show where it leads, and a repair should report success only once the name reaches the NAS. The NAS's own LAN and Tailscale addresses always count as right.

The check exists to tell a person whether this PC can find the NAS by name. Today Check runs two tests in order: LanReachable has to say yes, and then CanResolve is asked about NasName. CanResolve reduces the lookup to `Dns.GetHostAddresses(name).Length > 0`, so the addresses themselves are thrown away inside the task. Any non-empty answer ends in NasNameState.Fine.

That is too weak for the job. A name can resolve perfectly well to an address the NAS no longer has, for instance through an old hosts line or a stale DNS record. The share then fails by name exactly as it would if the lookup had failed. Yet CheckAndRecord writes that the name resolves into the shared health, and nothing suggests a repair.

Take an example with the NAS answering on LanIp and the lookup returning one address that belongs to nothing. Under the present lines the length is 1, CanResolve is true and Check returns Fine. What I want is Broken, with that address carried along so the messages can state it. When the lookup returns LanIp, the result is Fine before and after.

The missing piece is therefore the address list. I split the lookup out of CanResolve into LookUp, which returns the addresses, or an empty array on a timeout or an exception. CanResolve keeps its meaning by asking whether that array has anything in it. The ResolveCap wait moves with the lookup, so a plain yes-or-no question has the same deadline and treats the same failures as "cannot resolve".

Next comes the judgement of what a wrong address is. The strictest rule would accept only LanIp and call everything else broken, but that would make false claims. The NAS also has a fixed Tailscale address, and it may well have a second network port or an IPv6 address. The comment above Check is firm that the tool must not claim a repair is needed when it is not, and I want to stay on that side.

So WrongAddress accepts a list as soon as any entry equals LanIp or TailscaleNasIp, without touching the network. Otherwise it tries each address through NasPortOpen, and a single answer is enough. Only when no address passes either test does it return the addresses as text. That probe is meaningful because LanReachable has already said yes: the NAS is awake, so silence at the looked-up address is not explained by a sleeping NAS.

This leaves two gaps that I accept knowingly. If another machine with an open SMB port now holds the old address, the name still counts as fine, because an open port does not identify the NAS. And if the name leads to the Tailscale address while Tailscale is off at home, that also counts as fine, since the address really is the NAS's own. Both lean towards silence rather than a wrong accusation, and both give the same result as today.

A mixed answer deserves a thought too. If the lookup returns a dead address followed by LanIp, I treat it as fine, because Windows has a working address to use. An empty answer never reaches the address test: CheckAddress returns Broken with no address, which keeps the existing health text about Windows being unable to look the name up.

For the result type, I considered a new NasNameState value for this case. That enum is shared, and callers already act on Broken by offering the repair, which is exactly the right response here. A new value would probably need handling wherever the state is compared. I keep the states as they are and let a private CheckAddress return the state together with the wrong address, with the public Check returning only the state.

CheckAndRecord then has both values. With a wrong address it records an issue that states where the name leads and writes a matching log line; otherwise the old text and log line apply. It also keeps the address in _wrongAddress, because the repair question is built separately by ExplainQuestion, which takes no arguments and should stay that way for its callers. The question text comes from Localization, and I have no new key to rely on, so I append a neutral line showing the name, an arrow and the address. The translated sentence above it probably still speaks of a failed lookup, which is loose wording for this case but leads to the same decision.

RepairHosts has the same weakness at its end. It calls Check after the script and reports success on Fine, so it would be satisfied by a name that resolves to the wrong place. Using CheckAddress there makes success mean that the name leads to the NAS, and the log can say where it still leads if the repair did not take. A PC that has since left the home network still logs "still fails", since that state carries no address.

The test seams need care. The tests already set ResolveForTest, a plain yes or no, along with LanReachableForTest, and expect Fine from Check. A yes with no addresses cannot be judged for correctness, so when ResolveForTest is set CheckAddress uses its answer alone and never goes to the network. Two further seams, AddressesForTest and NasAnswersForTest, let a test supply addresses and say which of them answer.

On time, the common case costs nothing extra: a name that leads to LanIp is settled by comparing strings, after one lookup. Only an unfamiliar address brings a port connect, one after another if there are several. The program runs ShouldOfferAtStartup inside Task.Run, and the guided fix is awaited from a form, so a slightly longer check should not freeze a window, though that rests on the guided path also doing its check in the background.

Tests should pin down the rule rather than the wording. With LanReachableForTest true and AddressesForTest returning one foreign address, Check is Broken when NasAnswersForTest says no and Fine when it says yes. LanIp or TailscaleNasIp anywhere in the list gives Fine even if NasAnswersForTest says no to everything. An empty array gives Broken, and with the LAN unreachable the result is NotOnHomeNetwork whatever the addresses are. One more case should run CheckAndRecord with a foreign address and confirm that ExplainQuestion contains it, then run it again with LanIp and confirm that it is gone.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// The NAS's name, checked for real. On the home network Windows must be able to look up the NAS
-/// by name; when it cannot, this offers a hosts-file repair or switching Tailscale DNS on, and
+/// by name, and the name must lead to the NAS; when it does not, this offers a hosts-file repair
+/// or switching Tailscale DNS on, and
 /// watches that the switch does not cost this PC its access to the NAS share or its /logs.
 /// </summary>
 public static class NasNameService
@@ -37,6 +38,16 @@
     internal static Func<(bool nas, bool logs)> ProbeForTest;
     public static Func<bool> BusyCheck;
 
+    /// <summary>
+    /// Test seams for where the NAS name leads: the addresses looked up, and whether a NAS answers
+    /// at one of them. ResolveForTest, when set, wins over both.
+    /// </summary>
+    internal static Func<string, IPAddress[]> AddressesForTest;
+    internal static Func<string, bool> NasAnswersForTest;
+
+    /// <summary>Where the last recorded check found the NAS name leading when no NAS answers there; otherwise null.</summary>
+    private static string _wrongAddress;
+
     /// <summary>The NAS's fixed Tailscale address.</summary>
     private static readonly string TailscaleNasIp = Environment.GetEnvironmentVariable("APPUPDATER_NAS_TAILNET_IP") ?? "100.81.198.103";
 
@@ -55,15 +66,36 @@
     private static bool CanResolve(string name)
     {
         if (ResolveForTest != null) return ResolveForTest(name);
+        // A timeout, an empty answer or a lookup that throws all count as "cannot resolve".
+        return LookUp(name).Length > 0;
+    }
+
+    /// <summary>The addresses Windows gives for a name; none when the lookup fails or outlasts ResolveCap.</summary>
+    private static IPAddress[] LookUp(string name)
+    {
+        if (AddressesForTest != null) return AddressesForTest(name);
         try
         {
             // Dns.GetHostAddresses has no timeout of its own. The wait caps it at ResolveCap, and
             // a lookup still running after that is left to finish unobserved.
-            var t = Task.Run(() => Dns.GetHostAddresses(name).Length > 0); // a real name: the OS lookup has one whole-call deadline
-            // A timeout, an empty answer or a lookup that throws all count as "cannot resolve".
-            return t.Wait(ResolveCap) && t.Result;
-        }
-        catch { return false; }
+            var t = Task.Run(() => Dns.GetHostAddresses(name)); // a real name: the OS lookup has one whole-call deadline
+            return t.Wait(ResolveCap) ? t.Result : [];
+        }
+        catch { return []; }
+    }
+
+    /// <summary>
+    /// The looked-up addresses as text when none of them leads to the NAS, otherwise null. The NAS's
+    /// own LAN and Tailscale addresses are right as they stand. Any other address is right when it
+    /// answers on the SMB port, so a second network port of the NAS is never called wrong.
+    /// </summary>
+    private static string WrongAddress(IPAddress[] found)
+    {
+        var hosts = found.Select(a => a.ToString()).ToArray();
+        if (hosts.Any(h => h == LanIp || h == TailscaleNasIp)) return null;
+        // One working address is enough: Windows has something to connect to.
+        if (hosts.Any(h => NasAnswersForTest?.Invoke(h) ?? NasPortOpen(h))) return null;
+        return string.Join(", ", hosts);
     }
 
     private static bool LanReachable()
@@ -80,16 +112,25 @@
 
     /// <summary>
     /// BROKEN is claimed only after BOTH: we are on the home network and the NAS answers where Windows
-    /// looks, AND the lookup really fails. A person away from home is a different network with the
-    /// same LAN address, and answering "repair this PC" there would be the tool lying.
-    /// </summary>
-    public static NasNameState Check()
-    {
-        // The order matters: a failed lookup is judged only once the NAS has answered on the LAN
-        // address.
-        if (!LanReachable()) return NasNameState.NotOnHomeNetwork; // not home: resolution failing proves nothing
-        if (!CanResolve(NasName)) return NasNameState.Broken;
-        return NasNameState.Fine;
+    /// looks, AND the lookup really fails or leads only to addresses where no NAS answers. A person
+    /// away from home is a different network with the same LAN address, and answering "repair this
+    /// PC" there would be the tool lying.
+    /// </summary>
+    public static NasNameState Check() => CheckAddress().state;
+
+    /// <summary>The check, with the address the name wrongly leads to; null there when the lookup failed or all is well.</summary>
+    private static (NasNameState state, string wrong) CheckAddress()
+    {
+        // The order matters: the lookup is judged only once the NAS has answered on the LAN
+        // address, so silence at another address is not just a NAS that is asleep.
+        if (!LanReachable()) return (NasNameState.NotOnHomeNetwork, null); // not home: resolution failing proves nothing
+        // A faked yes or no carries no addresses, so there is nothing more to judge.
+        if (ResolveForTest != null)
+            return (ResolveForTest(NasName) ? NasNameState.Fine : NasNameState.Broken, null);
+        var found = LookUp(NasName);
+        if (found.Length == 0) return (NasNameState.Broken, null);
+        var wrong = WrongAddress(found);
+        return (wrong == null ? NasNameState.Fine : NasNameState.Broken, wrong);
     }
 
     /// <summary>Check and keep the result in the shared service health.</summary>
@@ -97,7 +138,8 @@
     {
         try
         {
-            var s = Check();
+            var (s, wrong) = CheckAddress();
+            _wrongAddress = wrong; // kept for the repair question, which is asked after this check
             switch (s)
             {
                 case NasNameState.Fine:
@@ -109,6 +151,12 @@
                     ServiceHealth.Remove("nas.name");
                     break;
                 default:
+                    if (wrong != null)
+                    {
+                        ServiceHealth.Issue("nas.name", $"{NasName} leads to {wrong}, where no NAS answers - press Fix NAS name lookup");
+                        Log($"check: {NasName} leads to {wrong}, where no NAS answers, but {LanIp}:445 answers");
+                        break;
+                    }
                     ServiceHealth.Issue("nas.name", $"Windows cannot look up {NasName} (the NAS itself answers) - press Fix NAS name lookup");
                     Log($"check: Windows cannot resolve {NasName} but {LanIp}:445 answers");
                     break;
@@ -172,17 +220,18 @@
         catch (Win32Exception ex) when (ex.NativeErrorCode == ErrCancelled) { return -1; } // they said no to the prompt
     }
 
-    /// <summary>The repair itself. Writes the health record the moment the name actually resolves.</summary>
+    /// <summary>The repair itself. Writes the health record the moment the name actually leads to the NAS.</summary>
     public static (bool ok, string message) RepairHosts()
     {
         var code = RunElevated(HostsScript(HostsPath));
         Log($"repair hosts: administrator script returned {code}");
         if (code == -1) return (false, Localization.T("NasNameTheAdministratorPromptWas"));
         if (code != 0) return (false, string.Format(Localization.T("NasNameTheHostsFileCould"), code));
-        // The result is checked again with Check, which needs the LAN to answer. A PC that has
-        // since left the home network reports "still fails" here.
-        var fixedNow = Check() == NasNameState.Fine;
-        Log("repair hosts: name now " + (fixedNow ? "resolves" : "still fails"));
+        // The result is checked again with CheckAddress, which needs the LAN to answer. A PC that
+        // has since left the home network reports "still fails" here.
+        var (state, wrong) = CheckAddress();
+        var fixedNow = state == NasNameState.Fine;
+        Log("repair hosts: name now " + (fixedNow ? "resolves" : wrong != null ? $"still leads to {wrong}" : "still fails"));
         if (fixedNow)
             ServiceHealth.Ok("nas.name", $"{NasName} resolves (hosts line added)");
         if (!fixedNow)
@@ -619,9 +668,13 @@
         return (await Task.Run(RepairHosts)).message;
     }
 
-    /// <summary>Exactly what the repair changes, stated once up front.</summary>
+    /// <summary>
+    /// Exactly what the repair changes, stated once up front. When the last check found the name
+    /// leading to a wrong address, a last line shows which one.
+    /// </summary>
     public static string ExplainQuestion() =>
-        string.Format(Localization.T("NasNameWindowsCannotLookUp"), NasName, LanIp);
+        string.Format(Localization.T("NasNameWindowsCannotLookUp"), NasName, LanIp)
+        + (_wrongAddress is { } wrong ? $"{Environment.NewLine}{Environment.NewLine}{NasName} -> {wrong}" : null);
 
     /// <summary>The question asked before switching Tailscale DNS on.</summary>
     public static string TailscaleDnsQuestion() =>
